Replacing a device event's data always overwrites its position on the axis with whatever the incoming data carries. Callers who refresh an event already placed in the diagram need to keep its current position, with change handlers seeing that position too. Existing calls must behave as they do now.

SetBaseDeviceEventData takes everything from the source object, PositionAxisX included, and then raises DeviceEventDataChanged. That suits a full replacement. It is awkward when the source only brings newer content, such as a different Text or Icon, because its position may never have been worked out. PositionAxisX is a float, so an unset one is simply 0, and the copy cannot tell that apart from a real position at 0.

A caller can save the position and put it back after the call, but that is too late. The handlers run inside the method, so they have already been given an object with the wrong position, and assigning the property afterwards does not notify them again. The choice therefore has to be made before the event is raised, inside the copy itself. I don't want to treat 0 as "not set", since 0 can be a legitimate place on the axis. An explicit flag says what the caller means.

I prefer a second overload to an optional parameter on the existing method. The one-argument signature stays in place for code already compiled against it, and it forwards with false, so it still copies the position. Take a target at 120 and a source at 0 with a new Text. Today the handlers see the new Text at position 0. With the flag set to true they see the new Text at 120; with false, or through the one-argument call, they still see 0.

Only the position is held back. The unique ID, SequenceID and the shared Icon reference still come from the source, and the event still fires exactly once. The comments that speak of every field being copied need softening, as that no longer holds in both modes. A test should subscribe a handler and check the position it observes during the call for both flag values, plus the one-argument form, and that the handler runs once each time.

@@ -108,7 +108,19 @@
 		/// <param name="deviceEventData"></param>
         public void SetBaseDeviceEventData(DeviceEventData_ deviceEventData)
 		{
-			// Copies every field from the source, including the unique ID, so this object takes on
+			SetBaseDeviceEventData(deviceEventData, false);
+		}
+
+		/// <summary>
+		/// set the data, optionally keeping the current position on the axis.
+		/// </summary>
+		/// <param name="deviceEventData"></param>
+		/// <param name="keepPositionAxisX">
+		/// If true, PositionAxisX is left as it is. If false, it is copied like the other values.
+		/// </param>
+        public void SetBaseDeviceEventData(DeviceEventData_ deviceEventData, bool keepPositionAxisX)
+		{
+			// Copies the fields of the source, including the unique ID, so this object takes on
 			// the source's identity. Image is copied by reference, so both instances share one
 			// Icon.
 			uniqueId = deviceEventData.UniqueId;
@@ -118,10 +130,12 @@
             Text = deviceEventData.Text;
             Description = deviceEventData.Description;
             Icon = deviceEventData.Icon;
-            PositionAxisX = deviceEventData.PositionAxisX;
+            // Decided before the event is raised, so handlers already see the kept position.
+            if (!keepPositionAxisX)
+                PositionAxisX = deviceEventData.PositionAxisX;
             SequenceID = deviceEventData.SequenceID;
 
-            // Raised once after all fields are copied, so handlers always see a complete set of
+            // Raised once after all copying is done, so handlers always see a complete set of
             // values and never a half-updated one.
             if (DeviceEventDataChanged != null)
 				DeviceEventDataChanged(this);
